Debug entries always go into the log, so progress and timing chatter crowds out warnings and errors. Let the application turn debug entries off and on at runtime, whatever their priority. Every other category must be unaffected, and debug entries should stay on by default.

Today Log takes the lock and appends whatever it is given; the category only shows up in the formatted text and in the choice between an immediate and a delayed write. Nothing lets a program say it does not want debug output. Callers do use that category freely: progress callbacks log "Callback Exception " plus a percentage as Category.Debug, and start-up code logs its loader wait as Debug with Priority.High.

I want a boolean property on the logger, DebugEntriesEnabled, that starts as true. A minimum-priority threshold is the obvious alternative, but priority here drives when an entry is written, and a threshold would also discard low-priority warnings. It would rest on the numeric order of the Priority values too, which I would have to check first. Category says directly what the entry is. I test it before taking the lock, so a dropped entry neither formats a line nor waits behind a file write. Since the flag is then read outside the lock, its field is volatile.

With the switch on, Log("Callback Exception 40", Category.Debug, Priority.Normal) appends a line ending in ":Category-Debug:Priority-Normal:Callback Exception 40", just as now. With it off, the same call returns and the buffer is untouched. A Debug entry with Priority.High is dropped as well, so it no longer triggers a synchronous write; I say so in the comment because high priority otherwise means written at once. Log("Optimize already running", Category.Warning, Priority.Normal) is appended in both states.

Turning the switch off does not purge debug lines that are already buffered; it only applies to later calls. The summary on Log claims every entry is appended, so that sentence has to change, and the header should mention the switch. A test should pin the default, a dropped Debug entry at both Normal and High, a Warning and an Exception still getting through while the switch is off, and debug entries returning once it is on again.

@@ -4,7 +4,8 @@
  * are written by a one-shot timer. A single lazily created instance is shared, and one lock guards
  * the buffer, the file name, the retry counter and the timer; a failed write takes that lock again
  * re-entrantly when it logs its own error. On creation the logger queues a start marker and trims
- * the existing file once it reaches 5 MB.
+ * the existing file once it reaches 5 MB. Debug entries are kept by default; while they are
+ * switched off they never reach the buffer.
  */
 using System;
 using System.IO;
@@ -141,13 +142,18 @@
         }
 
         /// <summary>
-        /// Every entry is first appended under the lock. Exception or high-priority entries are
+        /// Debug entries are dropped while DebugEntriesEnabled is false. Every other entry is
+        /// first appended under the lock. Exception or high-priority entries are
         /// written at once if the last write succeeded; after 1 to 4 failed writes they wait 5
         /// seconds, and after 5 or more they wait 30. Other entries start the 30-second timer only
         /// if it is not already running, so a burst of them shares one write.
         /// </summary>
         public void Log(string message, Category category, Priority priority)
         {
+            // Checked before the lock, so a dropped entry never waits for a file write
+            if (category == Category.Debug && !_debugEntriesEnabled)
+                return;
+
             lock (_lockObject)
             {
                 _logBuffer.AppendLine(string.Format("[{0}]:Category-{2}:Priority-{3}:{1}", DateTime.Now, message, category, priority));
@@ -188,6 +194,19 @@
         #endregion
 
         #region public accessor
+
+        // Volatile because Log reads it without taking the lock
+        private volatile bool _debugEntriesEnabled = true;
+
+        /// <summary>
+        /// When false, later Category.Debug entries are dropped, even those with high priority.
+        /// Entries that are already buffered are still written.
+        /// </summary>
+        public bool DebugEntriesEnabled
+        {
+            get { return _debugEntriesEnabled; }
+            set { _debugEntriesEnabled = value; }
+        }
 
         /// <summary>
         /// Rejects rooted paths, because the name is combined with the log folder, and then trims
